The click handler that switches between the city and the world map can only toggle. Going to the map always opens it at the current city, and the same click made while the map is already open leads back to the city. Code that wants to show the player a particular place on the map has no way to ask for it. Let callers create the handler with a map cell, given as two whole numbers. Such a click must always end on the world map at that cell, keeping the zoom if the map was already open. Handlers created without a cell must behave exactly as now.

The handler has no input today. It carries no fields and no constructor, so the direction it takes follows from GameState.currentState. In state 4 the label says go-to-city and switchMap takes the branch that leaves the map; in any other state it takes the branch that enters it. That is right for a toggle button, but it leaves no room for a caller that has a place in mind.

The position is fixed just as firmly. On entering the map, switchMap passes GameState.currentCity.cellCoordinates, cast to int, to ScreenHelper.setViewportToTilePosition. A caller interested in another cell has to move the view itself afterwards, and switchMap does its work only once its coroutine gets there, so the caller has to guess when that is. IGoToTheMapMarkClick already creates this handler and calls onClick with nothing more to say, and it is probably the first place that would gain from naming a cell.

I give the class a second constructor taking two ints and keep them in readonly fields. The obvious alternative is an onClick overload with parameters, but the handler is also handed to ControlCollection.setOnClick as an object, for instance by ViewPortRight, and a button can only trigger the parameterless onClick. State held in the object serves both styles of use. A static "next cell" field would serve them too, but it could leak into an unrelated click, while a field of the instance cannot.

Adding a constructor with arguments takes away the implicit empty one, and every existing caller writes new ISwitchMapClick(). The empty constructor therefore has to be spelled out. It leaves hasMapCell false, and with that flag false each new condition reduces to the old one: the go-to-city test becomes a plain comparison with state 4, and the starting cell comes from the current city.

I want a separate flag instead of a magic coordinate. Zero is an ordinary value for a cell, and I have no grounds for assuming that negative cells are impossible, so neither 0 nor -1 can safely mean "nothing requested". For the same reason I do not validate the numbers; checking that a cell exists on the map is for the caller, who knows where the number came from.

The label and the switch have to agree on the destination. Both ask about state 4 separately now, and if only one of them learned about the cell, the overlay could announce the city while the map stays open. I put the question into one small method, goesToCity, and use it in both places. It still reads the state at the moment of asking, so a plain toggle evaluates the same comparison at the same two moments as before.

The case that needs real thought is a cell request while the map is already open. Take a handler for cell 120, 75 clicked in state 4. Under the present rule that state means the label reads go-to-city and the player leaves the map, the opposite of what the caller wants. With the new rule goesToCity is false, the second condition sees state 4, and moveMapToCell puts the view at 120, 75 without changing the game state. A second quick click on the same handler then just moves to the same cell again instead of bouncing back to the city.

Coming from the city is the simpler case. Suppose the current city stands at 10, 20 and the state is 3. Today the map opens at 10, 20 whatever the caller had in mind. With a handler for 120, 75 the start becomes 120 and 75, while a handler without a cell still computes 10 and 20 from the city. The rest of that branch can stay in the same order, because only the two numbers passed to setViewportToTilePosition differ.

For the move on an open map I considered running the whole entering branch again. That would call changeGameState(4) from state 4 and MapProtocol.Enter a second time without having left, and I would be relying on both tolerating it. The move instead drops the loaded area, sets the flag for fetching it, places the viewport, clears the scene, draws the ground and asks for armies, markers, distances and tile data again. Whether the scene clear also removes anything that only the per-city request 2126 brings in still has to be checked in the running game.

Zoom is easy to get wrong here. The comment in switchMap says the scale is restored from previousScale at the end, and until now only leaving the map records it. If the current scale is 0.8 and an older 1.2 sits in previousScale, moving without recording would make the map jump to 1.2. So moveMapToCell stores the current scale first, and the restore then yields 0.8. That also makes the old comment about a single recording branch false, so I correct it along with the one about the starting cell.

A missing current city stays a stopping point when entering the map, even for a cell request. The cell replaces the city as the starting position, but the branch still needs the city's id for its request, and entering the map half prepared seems worse than not entering. Moving on an open map uses nothing from the city, so that path does not look at it.

A test should pin down four combinations: with and without a cell, starting from state 3 and from state 4. Without a cell the outcomes are the current toggle and the city's coordinates. With a cell both starts end in state 4 with the viewport call receiving exactly the given numbers, and I would include 0, 0 to guard the flag. From state 4 it should also assert that the scale is unchanged when previousScale holds a different value, and that the label is not the go-to-city one.

@@ -5,6 +5,9 @@
  * bounds, scale range, game state and indicators in shared static helpers, hides all controls and
  * starts showNoramsState, which restores the normal UI and refreshes ViewportRight after a further
  * wait.
+ *
+ * A handler created with a map cell does not toggle: it always ends on the world map at that cell,
+ * with the go-to-map text, and only moves the view when the map is already open.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,24 @@
 {
     public class ISwitchMapClick : IClick
     {
+        // A separate flag, because any pair of numbers, 0 and 0 included, may be a real cell.
+        readonly bool hasMapCell;
+        readonly int mapCellX;
+        readonly int mapCellY;
+
+        // Toggles between the city and the map; the map opens at the current city.
+        public ISwitchMapClick()
+        {
+            hasMapCell = false;
+        }
+
+        // Always shows the world map at the given cell, whichever view is open.
+        public ISwitchMapClick(int cellX, int cellY)
+        {
+            hasMapCell = true;
+            mapCellX = cellX;
+            mapCellY = cellY;
+        }
 
         public void onClick()
         {
@@ -23,9 +44,8 @@
 
             GameObject blackScreen = ControlCollection.getInstance().getNamedGO("BlackScreen");
             UILabel text = ControlCollection.getControlChildByName(blackScreen, "Label").GetComponent<UILabel>();
-            // State 4 is the one switchMap leaves for state 3 with city tile sizes, so its label
-            // reads go-to-city.
-            if (GameState.currentState == 4)
+            // The label has to name the view switchMap will end on, so both ask goesToCity.
+            if (goesToCity())
             {
                 text.text = TextConstants.GO_TO_CITY();
             }
@@ -47,10 +67,10 @@
 
         void switchMap()
         {
-            if (GameState.currentState == 4)
+            if (goesToCity())
             {
 
-                // Only this branch records previousScale, and both branches restore it at the end,
+                // Entering the map does not record previousScale, but it is always restored at the end,
                 // so leaving here keeps the current scale and coming back later reuses it.
                 ScreenHelper.previousScale = ScreenHelper.CurrentScale;
                 IsometricHelper.tileSizes = CommonConstants.CITY_TILE_SIZE;
@@ -70,9 +90,15 @@
                 IndicatorCollection.showAndUpdateAllBuildingIndicators();
                 IndicatorCollection.showAndUpdateAllArrowIndicators();
             }
+            else if (GameState.currentState == 4)
+            {
+                // Only a request for a cell gets here: the map is open and just has to be moved.
+                moveMapToCell();
+            }
             else
             {
-                // currentCity supplies the map's starting cell and the request id below, so
+                // currentCity supplies the request id below and, when no cell was requested, the
+                // map's starting cell, so
                 // without a city the switch stops here, after the animation has already been
                 // started.
                 if (GameState.currentCity == null)
@@ -90,7 +116,10 @@
 
                 CommonHelper.changeGameState(4);
 
-                ScreenHelper.setViewportToTilePosition((int)GameState.currentCity.cellCoordinates.x, (int)GameState.currentCity.cellCoordinates.y);
+                // A requested cell takes the place of the current city as the starting point.
+                int startX = hasMapCell ? mapCellX : (int)GameState.currentCity.cellCoordinates.x;
+                int startY = hasMapCell ? mapCellY : (int)GameState.currentCity.cellCoordinates.y;
+                ScreenHelper.setViewportToTilePosition(startX, startY);
                 MapProtocol.Enter();
                 API.instance.Textures.ClearScene();
                 WorldMap.instance().drawGround();
@@ -112,6 +141,33 @@
             API.mainThread.StartCoroutine(showNoramsState());
         }
 
+        // State 4 is the world map. It is left for the city unless a map cell was requested.
+        bool goesToCity()
+        {
+            return !hasMapCell && GameState.currentState == 4;
+        }
+
+        // Shows the requested cell on a world map that is already open. The game state stays as it
+        // is; only what depends on the position is dropped and loaded again.
+        void moveMapToCell()
+        {
+            // switchMap restores previousScale at the end, so without this the map would jump back
+            // to an older zoom.
+            ScreenHelper.previousScale = ScreenHelper.CurrentScale;
+            WorldMapHelper.clearArea();
+            GameState.getMapAreaFlag = true;
+
+            ScreenHelper.setViewportToTilePosition(mapCellX, mapCellY);
+            API.instance.Textures.ClearScene();
+            WorldMap.instance().drawGround();
+            PostHelper.getArmyMovement();
+            PostHelper.getUserMarkers();
+            PostHelper.getArmyDistance();
+
+            IndicatorCollection.showAndUpdateAllMapIndicators();
+            MapProtocol.GetTileData();
+        }
+
         public static IEnumerator showNoramsState()
         {
             yield return new WaitForTime(400);
